The on-screen analog pad always reports one of eight directions, and tilt reports both axes at once when both pass their thresholds. Screens that move a cursor through a grid or list only want up, down, left or right. Today a slightly diagonal touch or tilt sets two direction bits together, so the cursor can jump diagonally or react on both axes.

There should be a switchable straight-only mode. While it is on, the pad and the tilt sensor each report a single straight direction. With the mode off, behaviour stays exactly as it is now.

The analog pad path in key_on_proc_ana measures the touch angle in 4096 units per turn. It shifts that angle by half a straight sector and walks a chain of accumulated sector limits that alternate straight and diagonal. The result is one of 64, 72, 8, 136, 128, 129, 1 or 65. Four of these, 72, 136, 129 and 65, are diagonals that combine a bit from the 64/128 pair with a bit from the 1/8 pair. Nothing downstream ever splits them again. old_key stores the value, analog_key_dir_flg publishes it, and key_ctrl seeds gameWork.key from it.

The tilt path in sys_katamui_sensor_ctrl behaves the same way. Past the _key_asobiy dead zone, a z offset sets bit 1 or 8. Past the x limit, an x offset sets bit 128 or 64. The limit_x raise of 20% makes diagonals harder to reach, but it does not prevent them. A firm tilt on both axes still yields two direction bits in _katamuki_key.

For a screen that moves a cursor in four directions, both paths therefore need a way to collapse a diagonal into one straight direction. I want this to be opt-in, with the default unchanged, because the eight-direction behaviour is presumably relied on by gameplay.

I will keep the state in a private int on the class, starting at 0, in the same flag style the file already uses. A small public setter turns it on or off, and a getter reports it. The setter normalises any non-zero argument to 1. It also clears old_key. Without that, a diagonal remembered before the switch would be republished once by the dead-zone branch of key_on_proc_ana the next time a touch lands within 20 or 22 units of the centre. That would leak a diagonal into straight-only mode. When switching back, clearing old_key costs nothing, because key_ctrl already clears it whenever any direction bit is held.

On the pad side, one option is to decide the axis from dist_x and dist_y, which are already computed. That would mean assuming which bit pair belongs to screen x. The tilt code pairs 64/128 with x, but whether the pad's angle 0 lies along screen x depends on search_deg4096, which probably follows the usual convention but would still have to be checked.

A safer choice is to reason purely from the sector layout that the chain itself defines. Each diagonal sector lies between the two straight sectors whose bits it combines. I split each diagonal sector at its midpoint. The lower half goes to the straight direction before it, and the upper half to the one after it. The diagonal starts follow directly from the chain: 72 starts at straight_width, 136 at two straight widths plus one diagonal width, 129 at three straight plus two diagonal, and 65 at four straight plus three diagonal. Adding diag_width / 2 to each start gives the split point. This is correct whatever E_DIR_4DIR and E_DIR_8DIR are, and whatever axis the angle 0 means.

The last sector is the final else of the chain, and it may not be exactly diag_width wide. In that case its split falls half a diagonal width past its start. That still yields a valid straight bit, 1 below the split and 64 from it onward.

Consider a touch whose shifted deg is straight_width + diag_width / 2 - 1. Today it gives 72. In straight-only mode it gives 64. One unit higher, at straight_width + diag_width / 2, it gives 8. In the last sector, a deg just past straight_width * 4 + diag_width * 3 gives 65 today and 1 in the new mode. Straight sectors and all results with the mode off are untouched.

The reduction runs after the chain and before old_key, analog_key_dir_flg, analog_key_dir_flg_old and analog_key_dir_idx_old are stored. So the remembered direction is already straight, and a later dead-zone touch repeats a straight direction. analog_key_dir_idx_old keeps the shifted angle as before. The branches outside the pad radius and the 512/1024 clearing branch need nothing.

On the tilt side, the natural axis choice is the larger magnitude, because abs_x and abs_z are at hand. After the x block, if the mode is on and _katamuki_key has a bit in mask 9 and a bit in mask 192, I keep the z bits when abs_z is at least abs_x, and the x bits otherwise. Ties go to z. Suppose abs_z is 15, _key_asobiy is 10 and _key_asobix is 10. The x limit then rises to 12. Today abs_x 18 gives both bits, and in the new mode it gives only the x bit. abs_x 15 gives only the z bit.

I leave the 20% limit raise alone, so x still has to clear the higher limit before it can compete. The power values written earlier in the same call stay as they are. That matches how the code already leaves them untouched when an axis is below its threshold.

The comments need matching updates. The file header says the pad becomes one of eight patterns, the summaries of key_on_proc_ana and sys_katamui_sensor_ctrl should describe the mode, and the new block needs its own comment. The existing comment on the sector chain still describes the chain's own output correctly, and key_ctrl's mask 201 still covers every bit the new mode can produce.

A test should pin several things down. With the mode off, all eight pad sectors and combined tilt results are unchanged. With it on, each diagonal splits at start plus diag_width / 2, with the exact boundary going to the following straight bit. Tilt ties keep z. And calling the setter clears old_key, so a dead-zone touch right after switching publishes 0 rather than a stale diagonal.

@@ -1,7 +1,8 @@
 /*
  * Turns raw input into per-frame key bitmasks: tilt readings become angles and direction bits
  * measured against a calibrated baseline, a touch on an on-screen analog pad becomes one of eight
- * direction bit patterns, and button keys, back and menu events are merged into held, press-edge
+ * direction bit patterns (only the four straight ones, and only the stronger tilt axis, while
+ * straight-only mode is on), and button keys, back and menu events are merged into held, press-edge
  * and release-edge masks. key_ctrl drives each frame in a fixed order: buffer index change, analog
  * check, tilt processing, button keys, then _key_set followed by _key_make. State is shared
  * through static gameSystem fields (_sys_katamuki, _katamuki_key_work, old_key, backKeyTrg,
@@ -13,6 +14,33 @@
 
 public partial class gameSystem
 {
+    /// <summary>
+    /// Straight-only direction mode. While non-zero, key_on_proc_ana reduces each diagonal pad
+    /// direction to one straight direction and sys_katamui_sensor_ctrl keeps only the stronger
+    /// tilt axis, so a screen that moves a cursor in four directions never receives two direction
+    /// bits at once. It starts at 0, which keeps the eight-direction behaviour.
+    /// </summary>
+    private int key_dir4_flg = 0;
+
+    /// <summary>
+    /// Turns straight-only direction mode on for a non-zero flg and off for 0. old_key is cleared,
+    /// so a direction remembered under the previous mode is not repeated by a later touch inside
+    /// the pad's dead zone.
+    /// </summary>
+    public void key_dir4_mode_set(int flg)
+    {
+        this.key_dir4_flg = (flg != 0) ? 1 : 0;
+        gameSystem.old_key = 0L;
+    }
+
+    /// <summary>
+    /// Returns 1 while straight-only direction mode is on and 0 otherwise.
+    /// </summary>
+    public int key_dir4_mode_get()
+    {
+        return this.key_dir4_flg;
+    }
+
     /// <summary>
     /// Fills degxyz with three angles in 0..359 for the axis pairs (x,y), (x,z) and (z,y). Each
     /// angle comes from line_rad_get in radians, is converted to degrees and shifted by 180.
@@ -245,7 +273,8 @@
     /// so calls without sensor data yield no bits. Baseline angles are re-taken on every call while
     /// the baseline is unset or the wait is running. Trace after sys_katamuki_deg_init: calls 1 to
     /// 10 re-baseline and count init_wait down to 0, and call 11 is the first to compare the live
-    /// reading against the baseline.
+    /// reading against the baseline. While straight-only mode is on, a tilt that passes both the z
+    /// and the x threshold reports only the axis with the larger offset, and z wins a tie.
     /// </summary>
     public void sys_katamui_sensor_ctrl()
     {
@@ -349,6 +378,20 @@
                     }
                     gameSystem._katamuki_key_work._katamuki_power_right_left = (short)abs_x;
                 }
+                // In straight-only mode a diagonal tilt keeps only the axis with the larger
+                // offset, and z wins a tie. For example, abs_z 15 with abs_x 18 keeps the x bit,
+                // and with abs_x 15 keeps the z bit. The power values written above are kept.
+                if (this.key_dir4_flg != 0 && (gameSystem._katamuki_key_work._katamuki_key & 9L) != 0L && (gameSystem._katamuki_key_work._katamuki_key & 192L) != 0L)
+                {
+                    if (abs_x > abs_z)
+                    {
+                        gameSystem._katamuki_key_work._katamuki_key &= ~9L;
+                    }
+                    else
+                    {
+                        gameSystem._katamuki_key_work._katamuki_key &= ~192L;
+                    }
+                }
             }
             else
             {
@@ -409,7 +452,8 @@
     /// <summary>
     /// Turns a touch on an analog pad button into direction bits. Mode 256 reads position slot 0
     /// and mode 768 reads slot 2. Modes 512 and 1024 clear the stored direction state. Any other
-    /// mode does nothing.
+    /// mode does nothing. While straight-only mode is on, a touch in a diagonal sector reports the
+    /// straight direction on whichever side of the sector's midpoint it lies.
     /// </summary>
     public void key_on_proc_ana(int key_idx, int key_mode)
     {
@@ -532,6 +576,29 @@
                 else
                 {
                     dir_key |= 65;
+                }
+                // In straight-only mode each diagonal sector is split at its midpoint. The lower
+                // half reports the straight direction before it and the upper half the one after
+                // it, so 72 becomes 64 or 8, 136 becomes 8 or 128, 129 becomes 128 or 1, and 65
+                // becomes 1 or 64. Each start follows from the sector limits above.
+                if (this.key_dir4_flg != 0)
+                {
+                    int half_diag = diag_width / 2;
+                    switch (dir_key)
+                    {
+                        case 72:
+                            dir_key = (deg < straight_width + half_diag) ? 64 : 8;
+                            break;
+                        case 136:
+                            dir_key = (deg < straight_width * 2 + diag_width + half_diag) ? 8 : 128;
+                            break;
+                        case 129:
+                            dir_key = (deg < straight_width * 3 + diag_width * 2 + half_diag) ? 128 : 1;
+                            break;
+                        case 65:
+                            dir_key = (deg < straight_width * 4 + diag_width * 3 + half_diag) ? 1 : 64;
+                            break;
+                    }
                 }
                 // The direction is stored in old_key, so a later touch inside the dead zone can
                 // repeat it. The stored idx_old is the shifted angle, not the raw one.
